When a module command goes through the receiver's command slot and the receiver answers 0x8001 ("repeat"), the call simply fails with the repeat result. Every caller treats anything but OK as failure, so a brief radio problem makes the whole operation fail even though the receiver asked for another try. The command should be repeated a few times automatically, and the number of tries should be adjustable.

Fach runs the full handshake for one command. It waits for 5010 to read 0, writes the parameters to 5000..5002 and sets 5003 = 1. It then waits for the receiver to clear 5003 and polls 5010 until it reads 1 or 0x8001, or until 15 seconds pass. On 0x8001 it resets 5010 and returns Ergebnis.Wiederholen. All three RemoteSend overloads pass that result straight through. The calls into RemoteSend compare the cast result with 0, so Wiederholen (value 4) is handled exactly like a real error. The receiver's code means "the command did not get through, start it again", and nothing in the program does that. That gap is what I am closing.

The retry belongs at the level of the handshake, not inside it. After 0x8001 the slot has already been reset with 5010 = 0, so the only sensible repeat is the whole sequence: check that 5010 is free, write the parameters, start the command. I keep the current body unchanged as a private single pass, FachEinmal. Fach becomes a small loop that calls it again while the result is Wiederholen and the repeat budget is not used up, with a 200 ms pause between tries so the receiver gets a moment. This way the three RemoteSend overloads benefit without being touched, and the out parameter daten always holds the result of the last pass. I expose the budget as a public field next to the Ergebnis enum, FachWiederholungen, defaulting to 2. Callers that need the old behaviour set it to 0. A value of 0 or below means the loop body never runs, which gives exactly today's single pass. I also adjust the enum's doc comment so Wiederholen is described as what remains after the repeats are used up.

Other results are not repeated. Belegt, Zeitüberschreitung, Fehler and KeineAdresse keep their single attempt. A timeout can already last up to 15 seconds of polling plus the acceptance wait, so repeating it would stretch a call badly, and a missing station will not appear on a second try. Even for Wiederholen the worst case grows to three full handshakes with the default, which is acceptable for a command the receiver explicitly asked to have resent. MessageReceived only fires on the OK path of a pass, so the event is never raised twice.

Here is an example. The receiver answers 0x8001 on the first try and 1 on the second, with the reply [2, 0]. Today Fach returns Wiederholen and RemoteSend(ecOPR, …) is not 0, so the caller fails. With the new code the second pass returns OK with empty daten and the caller succeeds. If the receiver answers 0x8001 three times in a row, the result is Wiederholen after three passes and two 200 ms pauses. With FachWiederholungen = 0 it is Wiederholen after one pass, as today.

A test with a fake communicator should pin down four things. A 0x8001 followed by 1 yields OK. The number of passes is capped at 1 + FachWiederholungen. A setting of 0 gives one pass. A Zeitüberschreitung or Fehler is never repeated.

@@ -59,10 +59,16 @@
     {
         /// <summary>
         /// Results of Fach: KeineAdresse when the serial has no module station (below 2), Belegt
-        /// when 5010 never reads 0, Wiederholen when the receiver answers 0x8001, Fehler when a
-        /// read or write of the slot fails.
+        /// when 5010 never reads 0, Wiederholen when the receiver still answers 0x8001 after all
+        /// repeats, Fehler when a read or write of the slot fails.
         /// </summary>
         public enum Ergebnis { OK = 0, KeineAdresse, Belegt, Zeitüberschreitung, Wiederholen, Fehler }
+
+        /// <summary>
+        /// Wie oft ein Befehl über das Befehlsfach erneut gestartet wird, wenn der Empfänger 0x8001
+        /// (wiederholen) meldet; 0 = nie.
+        /// </summary>
+        public int FachWiederholungen = 2;
 
         public event MesswertEventHandler MesswertReceivedEvent;
         public event RepeaterEventHandler RepeaterReceivedEvent;
@@ -411,11 +417,28 @@
         #region Befehlsfach
 
         /// <summary>
+        /// Runs the handshake and starts it again, up to FachWiederholungen times, while the
+        /// receiver answers 0x8001. Other results are returned at once.
+        /// </summary>
+        private Ergebnis Fach(Class_TTP.PTYPE ptype, uint serial, ushort wp, ushort bp, out ushort[] daten)
+        {
+            // The slot was already reset after 0x8001, so each repeat runs the whole handshake
+            // again after a short pause.
+            Ergebnis e = FachEinmal(ptype, serial, wp, bp, out daten);
+            for (int i = 0; e == Ergebnis.Wiederholen && i < FachWiederholungen; i++)
+            {
+                Thread.Sleep(200);
+                e = FachEinmal(ptype, serial, wp, bp, out daten);
+            }
+            return e;
+        }
+
+        /// <summary>
         /// The order is fixed. Wait until 5010 is 0, write the parameters, then start with 5003 =
         /// 1, wait until the receiver clears 5003, wait for 5010 to report a result, read the reply
         /// from 5011, and finally reset 5010.
         /// </summary>
-        private Ergebnis Fach(Class_TTP.PTYPE ptype, uint serial, ushort wp, ushort bp, out ushort[] daten)
+        private Ergebnis FachEinmal(Class_TTP.PTYPE ptype, uint serial, ushort wp, ushort bp, out ushort[] daten)
         {
             daten = new ushort[0];
             byte st = ttr.ModbusAdresse(serial);
